The control tool can start or stop the agent service and the server service, but it cannot restart either one. Today a restart takes two separate runs, a stop and then a start, and a script has to check both exit codes. Worse, the stop run reports failure when the service is already stopped, so the script has to treat that error as harmless. Please add `/restartbpaagent` and `/restartam` switches. Each should bring the service back to running in one run, whether or not it was running before. It should exit with 0 only if the service ends up running.

Main takes exactly one argument and lowercases it. It then compares the argument with four switches, each paired with a service name and a direction for ControlAutoMateService. That method creates a ServiceController, calls Start or Stop, and waits up to two minutes for Running or Stopped. Any exception is swallowed and counts as failure. An argument that matches none of the four switches leaves status false, so `/restartam` today simply exits with 1 and does nothing.

A restart is the obvious missing operation for a tool like this. Callers can get close by running `/stopam` and then `/startam`, but there is a trap. ServiceController.Stop on a service that is already stopped throws InvalidOperationException. The catch block turns that into exit code 1. A script that stops and then starts therefore sees a failure on its first step whenever the service was already down, and it has to know to ignore that. It also pays for two process launches and two separate checks of the result.

I considered building restart out of two calls to ControlAutoMateService, first with false and then with true. That inherits the problem above: the stop call returns false for a stopped service. The restart would then have to ignore the first result, but that also hides a real stop failure such as a timeout. So I want a dedicated method, RestartAutoMateService. It inspects the current status before deciding whether to stop, and it only reports success when the final Running state is reached. I also do not want to change ControlAutoMateService itself. The existing `/stopam` and `/stopbpaagent` switches must keep returning 1 for an already-stopped service, because scripts may rely on that today.

The new method follows the shape of the existing one: a ServiceController named after the argument, a try block, an empty catch, and a bool status that starts false. Inside the try, it stops the service unless its status is already Stopped, then waits up to two minutes for Stopped. A service that is StopPending needs care. Calling Stop on it would likely throw, because the service cannot accept another stop control while stopping. In that case I skip the Stop call and only wait. After that the method calls Start and waits up to two minutes for Running. It sets status true only if Status then reads Running, exactly as the start branch does now.

The timing changes for this path, and the comments should say so. A restart can take up to two minutes for the stop and another two for the start. If either wait times out, WaitForStatus throws System.ServiceProcess.TimeoutException, which the catch swallows, so the exit code is 1. An unknown service name surfaces as an InvalidOperationException on the first Status read, also caught, also exit 1. Those outcomes match what the existing switches do for the same faults.

Main needs two new branches. `/restartbpaagent` goes beside the agent's start and stop switches, and `/restartam` goes beside the server's, each passing the existing bpaAgent or bpaServer local. Because of the ToLower call, `/RestartAM` works too, as the other switches already do. The header comment says the tool starts or stops a service and that ControlAutoMateService does the work. After the change that is incomplete, so the comment should mention restarting and the new method's two-step wait.

Two examples. Suppose the server service is running. Today `/restartam` matches nothing, status stays false, and the process returns 1 with the service untouched. Afterwards, Status reads Running, so Stop is sent and the service reaches Stopped. Start is then sent, Running is reached, and the process returns 0. Now suppose the agent service is already stopped. Today `/stopbpaagent` returns 1 because Stop throws, and `/startbpaagent` returns 0. Afterwards, `/restartbpaagent` sees Stopped, skips the stop, starts the service and returns 0, while `/stopbpaagent` still returns 1 as before.

A StartPending or Paused service will go through Stop. For a paused service that is normally accepted. For StartPending, Stop may throw, and the run fails with 1. That is acceptable and honest, because the service is mid-transition and the tool cannot promise anything. I see no need to special-case it further. A caller can simply retry.

Tests should pin down several cases. A running service restarts to Running with exit 0. A stopped service is started with exit 0. A nonexistent service name gives 1. The restart switches should be matched case-insensitively. The four existing switches must still behave as they do now, in particular a stop of an already-stopped service still returning 1. Wrong argument counts must still return 1.

@@ -1,8 +1,9 @@
 /*
- * Starts or stops one of two Windows services, chosen by a single command-line switch, and reports
- * the result as the exit code. Main maps the lowercased switch to a service name and a direction.
- * ControlAutoMateService then sends the request and waits up to two minutes for the matching
- * status. Exit code 0 means the requested state was reached.
+ * Starts, stops or restarts one of two Windows services, chosen by a single command-line switch, and
+ * reports the result as the exit code. Main maps the lowercased switch to a service name and a
+ * direction. ControlAutoMateService then sends the request and waits up to two minutes for the
+ * matching status; RestartAutoMateService stops the service if needed and starts it again, allowing
+ * up to two minutes for each step. Exit code 0 means the requested state was reached.
  */
 using System;
 using System.ServiceProcess;
@@ -32,6 +33,10 @@
                 {
                     status = ControlAutoMateService(bpaAgent, false);
                 }
+                else if (command == "/restartbpaagent")
+                {
+                    status = RestartAutoMateService(bpaAgent);
+                }
                 else if (command == "/startam")
                 {
                     status = ControlAutoMateService(bpaServer, true);
@@ -40,9 +45,42 @@
                 {
                     status = ControlAutoMateService(bpaServer, false);
                 }
+                else if (command == "/restartam")
+                {
+                    status = RestartAutoMateService(bpaServer);
+                }
             }
             if (status == true) return 0;
             else return 1;
+        }
+
+        private static bool RestartAutoMateService(string ServiceName)
+        {
+            bool status = false;
+
+            ServiceController Automation = new ServiceController();
+            Automation.ServiceName = ServiceName;
+
+            // As in ControlAutoMateService, any exception (unknown service, timeout) leaves status
+            // false. Each step may wait up to two minutes, so a restart can take up to four.
+            try
+            {
+                // An already stopped service only needs starting; one that is stopping is waited for.
+                if (Automation.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (Automation.Status != ServiceControllerStatus.StopPending) Automation.Stop();
+                    Automation.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
+                }
+
+                Automation.Start();
+                Automation.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
+                if (Automation.Status == ServiceControllerStatus.Running) status = true;
+            }
+            catch
+            {
+            }
+
+            return status;
         }
 
         private static bool ControlAutoMateService(string ServiceName, bool StartIt)
